A file entry can say whether its id and its directory, user and disc markers have been given, but not whether its filename, source path or binding unit name has. A null there may mean never supplied or deliberately cleared. When one of these texts is refused for being longer than 512 characters, only the return value of that one call says so; afterwards the entry looks normal while holding an older value or none. Let an entry answer both questions later, for each text and for refusals overall. Accepted lengths, stored values and return values must stay as they are.

The three text values on a file entry are its filename, source path and binding unit name, and each goes through a setter with the same shape. Null is stored as null, a string of up to 512 characters is stored as it is, and a longer one leaves the field alone. The setter then returns whether it accepted the value. That return value is the only trace of what happened.

The other values on the entry are better served. The fields include isDirFlg, isUserFlg, isDiscFlg and fileIdFlg, so the convention for recording that something was given already exists here. The text values never got their share of it, and the comment above SetBindingUnitName admits as much: a null result cannot tell an unset name from a cleared one. The need comes from that gap, together with the fact that a refusal is forgotten as soon as the call returns.

The second half matters in practice. The project reader calls these setters and discards what they return, and it sets the source path twice, first as read and then again after converting it. If the converted path is too long, the entry quietly keeps the unconverted one, and nothing on the entry betrays that.

That case also shows why a plain set flag per text is not enough. After the second, refused call the source path really is set, just not to the value that was last asked for. A single flag would be true and would look like success. So I want two facts per text: whether a value has ever been stored, and whether the latest attempt was refused.

I consider making the setters throw on an overlong string instead. It would be impossible to miss, but loading a project that loads today could then fail, and every caller would get a new exception to deal with. Truncating to 512 characters is worse, since a shortened path points at a different file or at nothing. Keeping the refusal as state on the entry changes nothing for existing callers and lets new code ask when it is ready to.

I also consider keeping the refused string, so that a message could quote it. That would make the entry hold a value it has just declined to accept, and invite someone to use it. The caller that passes the string still has it, so a boolean is enough.

For the set flag, null has to count as a value. The setter accepts null and returns true for it, so a caller who passes null has made a decision, and telling that decision apart from silence is the purpose of the flag. Both accepting branches therefore raise it. The refusing path does not touch it, neither raising nor lowering it, because the stored value has not moved.

The refused flag follows the latest call rather than accumulating. Each setter assigns it the opposite of ret just before returning, so an accepted value clears an earlier refusal. A sticky flag would keep complaining about an entry that has since been given a good name, and would then need a separate way to reset it. Deriving it from ret also means the return value and the flag cannot disagree.

Take the source path on a new entry. The first call passes C:\work\a.bin, which is 13 characters, and the second passes a 530-character path. Under the present lines the calls return true and false, GetSourcepath gives C:\work\a.bin, and that is all anyone can learn afterwards. Under the new lines the returns and the getter give the same results, while IsSourcepathFlg is true and IsSourcepathRefusedFlg is true, which together say that an older path is being kept. A third call with a short path returns true and turns the refused flag back to false.

Now take the binding unit name. On a new entry, calling SetBindingUnitName with null returns true and GetBindingUnitName returns null, which is also what an entry that was never touched returns. With the new lines IsBindingUnitNameFlg is true for the first entry and false for the second, and the refused flag is false for both. If the only call passes 513 characters, the getter still returns null, the set flag is false and the refused flag is true, so all three situations can be told apart.

Code that has just filled an entry will usually want one question rather than three, so I add IsAnyRefusedFlg, which is true when any of the three latest attempts was refused. It is computed from the three flags instead of being stored, so correcting one text cannot leave it stale. The separate queries remain for working out which text is affected.

The names follow the pattern already used for the id and the markers, a field ending in Flg and a public query starting with Is. The constructor sets the six new fields to false explicitly. The language would do that anyway, but isDirFlg, isUserFlg and fileIdFlg are written out there and the new ones should read the same way. Everything public that exists keeps its signature, so current callers compile and receive what they receive now. A class deriving from the entry that already declares one of these names would get a hiding warning; that is improbable, but a quick search can settle it.

Two comments need attention. The one on SetBindingUnitName becomes false once the flags exist, so it now states the storing rule and points to the query that separates unset from cleared. The comment at the top of the file says that a rejection is reported through the return value. That stays true but is no longer the full account, so it also mentions that the outcome can be read after the call.

Tests should pin the boundary and the transitions for each of the three texts. A new entry answers false to everything. A 512-character string gives set true and refused false, while 513 characters on a new entry gives set false and refused true. Null on a new entry gives set true. A good value followed by an overlong one keeps the good value with both flags true, and another good value clears the refusal. One more case should refuse two texts, correct one of them, and check that IsAnyRefusedFlg stays true until the other is corrected as well.

@@ -2,7 +2,8 @@
  * Keeps a list of FileEntry records, each describing one file or directory by name, source path,
  * numeric id and binding unit name, plus directory, user and disc markers. Flag fields record
  * which of these values have been set. The string setters cap length at 512 characters and report
- * a rejection through their return value instead of throwing.
+ * a rejection through their return value instead of throwing. Each string also has a refused flag
+ * that keeps the outcome of its latest set call, so a rejection can still be read afterwards.
  */
 namespace QuareTor.Database
 {
@@ -55,6 +56,12 @@
         protected bool isDirFlg;
 		protected bool isUserFlg;
 		protected bool fileIdFlg;
+		protected bool filenameFlg;
+		protected bool sourcepathFlg;
+		protected bool bindingUnitNameFlg;
+		protected bool filenameRefusedFlg;
+		protected bool sourcepathRefusedFlg;
+		protected bool bindingUnitNameRefusedFlg;
 		public FileEntry()
 		{
 			filename = null;
@@ -62,6 +69,12 @@
 			isDirFlg = false;
 			isUserFlg = false;
 			fileIdFlg = false;
+			filenameFlg = false;
+			sourcepathFlg = false;
+			bindingUnitNameFlg = false;
+			filenameRefusedFlg = false;
+			sourcepathRefusedFlg = false;
+			bindingUnitNameRefusedFlg = false;
 		}
 
 		/// <summary>
@@ -75,19 +88,38 @@
 			if(filename == null)
 			{
 				this.filename = null;
+				filenameFlg = true;
 				ret = true ;
 			}
 			else if(filename.Length <= 512)
 			{
 				this.filename = filename;
-				ret = true ;
-			}
+				filenameFlg = true;
+				ret = true ;
+			}
+			filenameRefusedFlg = !ret;
 
 			return ret;
 		}
 		public string GetFilename()
 		{
 			return filename;
+		}
+		/// <summary>
+		/// True once SetFilename has stored a value, and null counts as one. A later refusal does
+		/// not reset it, because the stored name is kept.
+		/// </summary>
+		public bool IsFilenameFlg()
+		{
+			return filenameFlg;
+		}
+		/// <summary>
+		/// Describes the latest SetFilename call only: true if that name was too long, false again
+		/// once a name is accepted.
+		/// </summary>
+		public bool IsFilenameRefusedFlg()
+		{
+			return filenameRefusedFlg;
 		}
 		/// <summary>
 		/// Same rule as SetFilename: null or up to 512 characters is stored, and anything longer is
@@ -100,18 +132,36 @@
 			if(sourcepath == null)
 			{
 				this.sourcepath = null;
+				sourcepathFlg = true;
 				ret = true;
 			}
 			else if(sourcepath.Length <= 512)
 			{
 				this.sourcepath = sourcepath;
+				sourcepathFlg = true;
 				ret = true;
 			}
+			sourcepathRefusedFlg = !ret;
 			return ret;
 		}
 		public string GetSourcepath()
 		{
 			return sourcepath;
+		}
+		/// <summary>
+		/// True once SetSourcepath has stored a value, and null counts as one.
+		/// </summary>
+		public bool IsSourcepathFlg()
+		{
+			return sourcepathFlg;
+		}
+		/// <summary>
+		/// True if the latest SetSourcepath call was refused for length. When IsSourcepathFlg is
+		/// true as well, GetSourcepath still returns the path stored before that call.
+		/// </summary>
+		public bool IsSourcepathRefusedFlg()
+		{
+			return sourcepathRefusedFlg;
 		}
 		public void SetIsDir(bool isDir)
 		{
@@ -153,8 +203,8 @@
 			return fileIdFlg;
 		}
 		/// <summary>
-		/// Like the filename and source path, this value has no flag, so a null result cannot tell
-		/// an unset name from one cleared with null.
+		/// Null or up to 512 characters is stored, and anything longer is refused with the old name
+		/// kept. IsBindingUnitNameFlg tells an unset name from one cleared with null.
 		/// </summary>
 		public bool SetBindingUnitName(string bindingUnitName)
 		{
@@ -163,18 +213,43 @@
 			if(bindingUnitName == null)
 			{
 				this.bindingUnitName = null;
+				bindingUnitNameFlg = true;
 				ret = true ;
 			}
 			else if(bindingUnitName.Length <= 512)
 			{
 				this.bindingUnitName = bindingUnitName;
-				ret = true ;
-			}
+				bindingUnitNameFlg = true;
+				ret = true ;
+			}
+			bindingUnitNameRefusedFlg = !ret;
 			return ret;
 		}
 		public string GetBindingUnitName()
 		{
 			return bindingUnitName;
+		}
+		/// <summary>
+		/// True once SetBindingUnitName has stored a value, and null counts as one.
+		/// </summary>
+		public bool IsBindingUnitNameFlg()
+		{
+			return bindingUnitNameFlg;
+		}
+		/// <summary>
+		/// True if the latest SetBindingUnitName call was refused for length.
+		/// </summary>
+		public bool IsBindingUnitNameRefusedFlg()
+		{
+			return bindingUnitNameRefusedFlg;
+		}
+		/// <summary>
+		/// True while the latest filename, source path or binding unit name given to this entry
+		/// stands refused; the separate refused flags tell which one.
+		/// </summary>
+		public bool IsAnyRefusedFlg()
+		{
+			return filenameRefusedFlg || sourcepathRefusedFlg || bindingUnitNameRefusedFlg;
 		}
         public void SetIsDisc(bool isDisc)
         {
